A reset is all or nothing in memory, whatever the caller asks for. ResetAndSave accepts a mask but uses it only to decide what gets saved: every part is wiped anyway, so parts outside the mask are fresh in memory while their files keep the old progress. Resetting should touch only the parts the caller names, and it should also be possible to restart one location while the others keep their progress. An unknown location should be refused before anything is wiped. A plain Reset, or a reset of everything, must behave as it does now.

Reset takes no arguments today. It replaces partyInfo, inventoryInfo, bestiaryInfo, craftsInfo, questsInfo, actsInfo, tutorialInfo and statsInfo with new defaulted instances, then allocates a new locationInfos array and fills it with fresh entries. Only id and gamerInfo survive. For a player who starts over completely that is right, but there is no way to ask for less.

ResetAndSave looks as if it offers that smaller request, because it takes an ELoadInfoMask. Its body calls Reset() and then Save(mask), so the mask never reaches the reset. Its own comment admits the consequence: files for parts outside the mask keep their old contents until they are queued and flushed later. Memory and disk disagree from that moment on.

Take ResetAndSave(ELoadInfoMask.PARTY) under the present lines. The party is defaulted and queued, which is what the caller wants. The inventory, quests, acts, statistics and all locations are defaulted as well, but not queued. If the game stops after the next flush, the old inventory is still in its file; if something later queues INVENTORY, the emptied one overwrites it. The outcome depends on unrelated saves, which is a poor property for a save system.

With the new lines the same call replaces partyInfo and nothing else, then queues PARTY. The other seven defaulted parts keep their instances, and so does the locationInfos array. What changes in memory is what is queued for writing, so the reset no longer creates a mismatch, whichever other parts are saved afterwards.

The natural vocabulary for the selection is the mask that already exists. I could add a separate method per part, but that would mean nine entry points, and callers would have to combine them and then build the matching mask for Save by hand. Giving Reset the mask lets ResetAndSave hand one value to both steps, so the two cannot drift apart. Each part gets its own Has check around the two lines that already create and default it.

Another option is to leave the reset alone and make ResetAndSave queue everything regardless of its argument. That would remove the mismatch too, but by making the mask meaningless and destroying more of the player's progress than was asked for. A caller who names PARTY surely does not mean the quests. Narrowing the reset is the reading that fits the signature.

Locations need one more degree of choice, because a single LOCATION flag stands for the whole array. I add an optional location id with -1 meaning all of them, the convention Save follows for its own location argument. ResetAndSave passes the id on to both calls. If the entities have ids 1, 2 and 5, then ResetAndSave(ELoadInfoMask.LOCATION, 5) replaces only the entry for 5 and queues that id, while 1 and 2 keep their instances and their progress.

To replace one entry I walk the entity list and write at the same index. The comment on locationInfos already states that the array follows the order of GetAllDictionaryObjects and that Load depends on it, so the single-location path relies on an established rule rather than a new one. I extend that comment, since there is now a second writer that needs the array at its full length. Going through the entities also lets me reuse PrepareLocation, so a restarted location is built like every other fresh one.

An id that matches no entity has to be handled deliberately. Ignoring it would hide a mistake: the caller would believe a location had been restarted when it had not. CreateLocationById already throws an exception reading "unknown location id=" plus the id, and I follow that. The exception leaves ResetAndSave before Save runs, so nothing is queued either.

That choice raises an ordering question. If the parts were defaulted first and the location check failed afterwards, a call such as Reset(PARTY | LOCATION, 999) would wipe the party and then throw, leaving exactly the kind of unqueued change I am trying to remove. So the location step runs first in the new overload. In a full reset this moves the location rebuild ahead of the other parts. That should make no difference, because a fresh entry is made from its entity alone, though it is worth confirming that none of the Default methods looks at the locations.

Two combinations deserve a clear statement in the comment. GAMER has no effect on a reset, because gamerInfo is deliberately kept today and I do not want a flag to start erasing it; ResetAndSave with GAMER still queues it unchanged. A location id without the LOCATION flag is ignored by the reset, so Reset(PARTY, 5) leaves location 5 alone, and an unknown id does not throw there.

Compatibility rests on the two existing call forms. Reset() stays and delegates with EnumUtils.ALL_LOAD_INFO_MASK, which I take to contain every flag, as its name says. The menu calls ResetAndSave with that same mask, so it still gets every part except gamerInfo replaced, all locations rebuilt and everything queued. The new location argument is optional, so that call compiles unchanged. Only a caller passing a partial mask sees a difference, and that difference is the purpose of the work.

One limit I leave to callers. Restarting a location gives it a new, uncreated entry, so a reference taken earlier points at the old object, just as after a full reset. actsInfo is not touched unless ACTS is in the mask, so a caller who restarts the location the player is standing in probably has to deal with the current location too. Doing that silently inside Reset would change a part nobody named, which is the very fault being mended.

Tests should pin down the selection first: after Reset(PARTY), partyInfo is a different instance while inventoryInfo, questsInfo and locationInfos are the same ones as before. A second case resets one location by id and checks that only that array element changes and that its id is kept. A third passes an unknown id together with PARTY, expects the exception and checks that partyInfo is untouched. Finally, Reset() should still replace all eight parts and the array while keeping gamerInfo.

@@ -4,7 +4,8 @@
  * GameDictionaries, and reads and writes each as its own file under a per-player Saves folder.
  * Load reads every file and falls back to a new object when a read returns null. Writing is
  * deferred: Save only accumulates a pending mask and location ids, and FlushToFile later writes
- * the flagged parts and clears that state. The item methods move items between party members'
+ * the flagged parts and clears that state. Reset takes the same kind of mask, and optionally one
+ * location id, to restart only some parts. The item methods move items between party members'
  * fitting slots and inventory slots, or consume usable and recipe items, and return ELoadInfoMask
  * flags that callers can pass on to Save.
  */
@@ -102,9 +103,9 @@
     }
 
     /// <summary>
-    /// One entry per location entity, in the order GetAllDictionaryObjects returns them; Load
-    /// writes into this array by that same index, so it must already exist with that length before
-    /// Load runs.
+    /// One entry per location entity, in the order GetAllDictionaryObjects returns them; Load and
+    /// a single-location reset write into this array by that same index, so it must already exist
+    /// with that length before either runs.
     /// </summary>
     public RogueLikeLocationInfo[] locationInfos
     {
@@ -141,33 +142,69 @@
     /// </summary>
     public void Reset()
     {
-        this.partyInfo = new PartyInfo();
-        this.partyInfo.Default();
-
-        this.inventoryInfo = new InventoryInfo();
-        this.inventoryInfo.Default();
-
-        this.bestiaryInfo = new BestiaryInfo();
-        this.bestiaryInfo.Default();
-
-        this.craftsInfo = new CraftsInfo();
-        this.craftsInfo.Default();
-
-        this.questsInfo = new QuestsInfo();
-        this.questsInfo.Default();
-
-        this.actsInfo = new ActsInfo();
-        this.actsInfo.Default();
-
-        this.tutorialInfo = new TutorialInfo();
-        this.tutorialInfo.Default();
-
-        this.statsInfo = new StatsInfo();
-        this.statsInfo.Default();
-
-        List<LocationEntity> locationEntities = GameDictionaries.GetAllDictionaryObjects<int, LocationEntity>();
-        this.locationInfos = new RogueLikeLocationInfo[locationEntities.Count];
-        PrepareLocations(this.locationInfos, locationEntities);
+        Reset(EnumUtils.ALL_LOAD_INFO_MASK);
+    }
+
+    /// <summary>
+    /// Resets only the parts flagged in the mask; the others keep their instances. GAMER has no
+    /// effect, because gamerInfo is never reset. With LOCATION, specialLocationId limits the reset
+    /// to one location and -1 stands for every location; without LOCATION the id is ignored.
+    /// </summary>
+    public void Reset(ELoadInfoMask mask, int specialLocationId = -1)
+    {
+        // Goes first: an unknown location id throws before any other part is replaced.
+        if (mask.Has(ELoadInfoMask.LOCATION))
+        {
+            ResetLocations(specialLocationId);
+        }
+
+        if (mask.Has(ELoadInfoMask.PARTY))
+        {
+            this.partyInfo = new PartyInfo();
+            this.partyInfo.Default();
+        }
+
+        if (mask.Has(ELoadInfoMask.INVENTORY))
+        {
+            this.inventoryInfo = new InventoryInfo();
+            this.inventoryInfo.Default();
+        }
+
+        if (mask.Has(ELoadInfoMask.BESTIARY))
+        {
+            this.bestiaryInfo = new BestiaryInfo();
+            this.bestiaryInfo.Default();
+        }
+
+        if (mask.Has(ELoadInfoMask.CRAFTS))
+        {
+            this.craftsInfo = new CraftsInfo();
+            this.craftsInfo.Default();
+        }
+
+        if (mask.Has(ELoadInfoMask.QUESTS))
+        {
+            this.questsInfo = new QuestsInfo();
+            this.questsInfo.Default();
+        }
+
+        if (mask.Has(ELoadInfoMask.ACTS))
+        {
+            this.actsInfo = new ActsInfo();
+            this.actsInfo.Default();
+        }
+
+        if (mask.Has(ELoadInfoMask.TUTORIAL))
+        {
+            this.tutorialInfo = new TutorialInfo();
+            this.tutorialInfo.Default();
+        }
+
+        if (mask.Has(ELoadInfoMask.STATS))
+        {
+            this.statsInfo = new StatsInfo();
+            this.statsInfo.Default();
+        }
     }
 
     /// <summary>
@@ -524,13 +561,13 @@
     }
     
     /// <summary>
-    /// Resets all parts in memory but queues only the given mask. Files for parts outside the mask
-    /// keep their old contents until they are queued and flushed later.
-    /// </summary>
-    public void ResetAndSave(ELoadInfoMask mask)
-    {
-        Reset();
-        Save(mask);
+    /// Resets the parts in the given mask and queues the same parts, so parts outside the mask
+    /// change neither in memory nor on disk. A location id narrows LOCATION to that one location.
+    /// </summary>
+    public void ResetAndSave(ELoadInfoMask mask, int specialLocationId = -1)
+    {
+        Reset(mask, specialLocationId);
+        Save(mask, specialLocationId);
     }
 
     /// <summary>
@@ -583,6 +620,32 @@
         }
 
         throw new Exception("unknown location id=" + locationId);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole array for -1, otherwise replaces only the entry of the given location
+    /// with a fresh, uncreated one. An unknown id throws and leaves the array as it was.
+    /// </summary>
+    private void ResetLocations(int specialLocationId)
+    {
+        List<LocationEntity> locationEntities = GameDictionaries.GetAllDictionaryObjects<int, LocationEntity>();
+        if (specialLocationId == -1)
+        {
+            this.locationInfos = new RogueLikeLocationInfo[locationEntities.Count];
+            PrepareLocations(this.locationInfos, locationEntities);
+            return;
+        }
+
+        for (int i = 0; i < locationEntities.Count; i++)
+        {
+            if (locationEntities[i].Id == specialLocationId)
+            {
+                this.locationInfos[i] = PrepareLocation(locationEntities[i]);
+                return;
+            }
+        }
+
+        throw new Exception("unknown location id=" + specialLocationId);
     }
 
     /// <summary>
